The data tab defaults view keeps every select's options for both unit systems in one mixed collection, so switching systems sifts through all of them and storing options builds the same composite key twice. Make this bookkeeping simpler to follow, with unchanged behaviour for the presenter.

The options dictionary is keyed by a tuple of element and unit system. Nothing that reads it back for a switch looks up a full key: the IsSI setter wants everything for one system, so it walks all entries and filters on o.Key.IsSI == value. Keep does use the full key, but builds it twice, once to store the unit and copied array and again to fetch the array it has just stored. The cause is the shape of the key: the system is really the outer grouping and the element is the detail within it.

I group by system first, with an inner dictionary per system keyed by element. Both inner dictionaries exist from construction, so the setter can index options[value] even when nothing has been kept yet and simply loops over nothing. In Keep, a local holds the copied array, which is then both filed and passed to SetOptions. I could keep the tuple key and only add that local, but the filter would remain, and that is the more awkward half. Two separately named fields would also work, yet they would need a conditional in both the setter and Keep.

Take temperature and altitude, each filed for both systems. Setting IsSI to true today visits four entries and applies two; with the grouping it visits just the two under true and applies the same unit and values. If only temperature was sent, while IsSI was false, then switching to true applies nothing either way, and temperature keeps the options it shows. Sending temperature twice under false still leaves one entry, the later one.

The copy made by ToArray stays, so later changes to the caller's sequence still don't leak in, and options still show at once when they arrive. The example comment in the setter speaks of tuple keys, so it needs rewording. No public member changes, so the form that constructs this view from the engine needs nothing. A test should pin down switching back and forth with different units per system, a select with options for only one system, and a repeated update replacing the first.

@@ -30,8 +30,12 @@
         /// The unit and options of each select per unit system (true: SI): the presenter fills
         /// them for both systems before it shows one, and IsSI shows those of its own.
         /// </summary>
-        private readonly Dictionary<(InputElementBase Element, bool IsSI), (string Unit, KeyValuePair<string, string>[] Values)> options =
-            new Dictionary<(InputElementBase Element, bool IsSI), (string Unit, KeyValuePair<string, string>[] Values)>();
+        private readonly Dictionary<bool, Dictionary<InputElementBase, (string Unit, KeyValuePair<string, string>[] Values)>> options =
+            new Dictionary<bool, Dictionary<InputElementBase, (string Unit, KeyValuePair<string, string>[] Values)>>
+            {
+                [true] = new(),
+                [false] = new(),
+            };
 
         public DataTabDefaultsControlView(RalranorEngine engine) : base(engine, "DataTabDefaults")
         {
@@ -116,17 +120,17 @@
         public bool IsSI
         {
             get => IsChecked(isSI);
-            // Example: with IsSI false, UpdateTemperatureOptions is kept under (temperature,
-            // false); setting IsSI to true then applies whatever was kept under (temperature,
-            // true), and leaves temperature unchanged if nothing was kept for it.
+            // Example: with IsSI false, UpdateTemperatureOptions is kept for temperature under
+            // false; setting IsSI to true then applies whatever was kept for temperature under
+            // true, and leaves temperature unchanged if nothing was kept for it.
             set
             {
                 isSI.Value = CheckValue(value);
                 // Only entries of the chosen system are applied; selects that have nothing kept
                 // for it keep the options they show now.
-                foreach (var kept in options.Where(o => o.Key.IsSI == value))
+                foreach (var kept in options[value])
                 {
-                    SetOptions(kept.Key.Element, kept.Value.Unit, kept.Value.Values);
+                    SetOptions(kept.Key, kept.Value.Unit, kept.Value.Values);
                 }
             }
         }
@@ -136,10 +140,11 @@
             // Keyed by the current IsSI, so a later call for the same element and system replaces
             // the earlier one; ToArray keeps a copy that later changes to the caller's sequence
             // don't reach.
-            options[(element, IsSI)] = (unit, values.ToArray());
+            var copy = values.ToArray();
+            options[IsSI][element] = (unit, copy);
             // The options are applied at once too, so the element shows them whichever system they
             // were kept for.
-            SetOptions(element, unit, options[(element, IsSI)].Values);
+            SetOptions(element, unit, copy);
         }
     }
 }
